The scene harness can only advance one frame at a time, so every run that should last a span of game time, or wait until something happens, has to be written by hand as a loop with its own frame counter and frame length. Those loops repeat the harness's 0.02-second default, and a click always takes that default even in a run stepped at one second a frame. The harness should be able to run for a given span of game time, and to run until a condition holds or a time limit passes, reporting which one happened.

Today the scene exposes Frame, which sets Time.deltaTime, moves Time.time on, sends Update and then OnGUI to every host, and clears Input.buttonUp. Click places the mouse over a button's collider, marks the left button as released and calls Frame with no argument, so it always uses the 0.02 default. Nothing above the single frame exists. The callers show what that costs. One waits for a race to time out with a loop that checks CARRER_MODE.TIME_OUT and caps itself at 1000 frames of one second. A test runs a fixed 2000 frames of the default length to get through a taxi job. Each of them has to reason in frames when what it means is seconds of game time or a condition.

What I want is two things on top of Frame. The first runs the scene for a span of game time at a chosen frame length. The second runs it until a condition holds, with a span of game time as the limit, and reports whether the condition held in time. With both, the race loop becomes a wait of up to 1000 seconds at one-second frames for TIME_OUT to become non-zero. The taxi test becomes a 40-second run at the default step.

The default frame length currently appears only as the literal in Frame's signature. The new methods and Click need the same default. I will give it a name as a public constant and use it in all of those signatures. Because it is a compile-time constant, it can be an optional parameter's default, and a caller that writes Frame() still gets exactly 0.02f. The constant is public because it sits in the defaults of public methods, and because a test may want to compute spans in whole default frames.

Click gains an optional frame length that it passes to Frame. A test that steps a race in one-second frames can then click with one-second frames as well, instead of slipping a single 0.02-second frame into the middle. Calling Click(button) with one argument still compiles, and runs the same frame as before. Frame's own behaviour is untouched: only its signature's default is now written through the constant.

The harder part is turning seconds into frames. I could keep frame-stepping until Time.time has moved on by the span, but Time.time is a float that grows by repeated addition of 0.02f. 0.02f is not exact, so the sum drifts, and comparing against it can run one frame too many or too few depending on where the run starts. I would rather fix the count up front, as the number of whole frames that cover the span. That makes the count independent of the absolute time and of earlier frames.

The plain ceiling of seconds over deltaTime has its own trap. 0.02f is slightly less than 0.02, so 40 / 0.02f comes out a hair above 2000, and a bare ceiling could give 2001 frames. I subtract a thousandth of a frame before taking the ceiling. That absorbs such representation error, but a remainder of more than a thousandth of a frame still rounds up. So 40 seconds at 0.02f gives 2000 frames, which matches the existing taxi loop. 1000 seconds at 1f gives 1000, matching the race loop's cap. 0.05 seconds at 0.02f gives 3 frames, because two frames would fall short of the span. Math.Ceiling and the exception types come from System, so the file needs that import. None of the UnityEngine names the file uses clash with anything in System.

Edge cases: a span of zero or less runs no frames. Run then returns 0, and RunUntil returns whatever the condition says without advancing time. A frame length of zero or less would make the division meaningless, or the span unreachable, so it throws ArgumentOutOfRangeException instead of looping forever or dividing by zero. Run returns the number of frames it ran, so a test can check how far the clock moved without reading Time.time.

For RunUntil I copy the shape of the race loop, which tests the condition before each frame. The condition is checked before every frame, and once more after the last frame. A condition that already holds therefore costs no frames. A condition that becomes true on the very last frame still counts as met. The result is true as soon as the condition holds and false only when the whole span has run out. Unlike the hand-written loop, it tells the caller which of the two ended it.

I consider making RunUntil poll after each frame only, but then a condition that is true at the start would still cost a frame. That would differ from the loop it replaces. I also consider a frame cap instead of a time limit. But the point is to let tests speak in game time, and a time limit at a given step is a frame cap anyway, worked out by the same count that Run uses.

The header comment says the scene runs frames and delivers clicks. I widen it to say that frames can also run for a span of game time or until a condition holds. Click's summary now says that the frame it runs has the given length. Frame's summary stays true as it is.

A test should pin down that Run(40) returns 2000 and moves Time.time on by about 40 from where it started. Run(0.05f) should return 3, and a non-positive frame length should throw. RunUntil should return true without running a frame when the condition already holds. It should return false after exactly the computed number of frames when the condition never holds. For a race, RunUntil on TIME_OUT at one-second frames should report true well inside 1000 seconds, just as the current loop ends early.

@@ -1,5 +1,7 @@
 // The engine's part for the scripts in src/: loads a scene by building the objects that a script's
-// public fields name, starts its scripts, runs frames and delivers clicks and trigger entries.
+// public fields name, starts its scripts, runs frames (one at a time, for a span of game time or until
+// a condition holds) and delivers clicks and trigger entries.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +9,9 @@
 {
 	private readonly List<GameObject> hosts = new List<GameObject>();
 	private int buttons;
+
+	/// <summary>The frame length that Frame, Click, Run and RunUntil take when none is given.</summary>
+	public const float DefaultDeltaTime = 0.02f;
 	public readonly GameObject player = new GameObject { tag = "Player" };
 
 	public Scene(int level)
@@ -112,7 +117,7 @@
 	}
 
 	/// <summary>One frame: the time moves on, then every script's Update, then every OnGUI.</summary>
-	public void Frame(float deltaTime = 0.02f)
+	public void Frame(float deltaTime = DefaultDeltaTime)
 	{
 		Time.deltaTime = deltaTime;
 		Time.time += deltaTime;
@@ -121,13 +126,47 @@
 		Input.buttonUp = -1;
 	}
 
-	/// <summary>A frame in which the left button is released over the middle of that button.</summary>
-	public void Click(GameObject button)
+	/// <summary>Frames of deltaTime each until the given span of game time has passed; returns how many ran.</summary>
+	public int Run(float seconds, float deltaTime = DefaultDeltaTime)
+	{
+		int frames = FramesIn(seconds, deltaTime);
+		for (int frame = 0; frame < frames; frame++) { Frame(deltaTime); }
+		return frames;
+	}
+
+	/// <summary>
+	/// Frames of deltaTime each until done holds, checked before every frame and once after the last,
+	/// or until the given span of game time has passed. True if done held in time.
+	/// </summary>
+	public bool RunUntil(Func<bool> done, float seconds, float deltaTime = DefaultDeltaTime)
+	{
+		int frames = FramesIn(seconds, deltaTime);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (done()) { return true; }
+			Frame(deltaTime);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// The whole frames of deltaTime that cover seconds. A thousandth of a frame is forgiven, since
+	/// 0.02f is not exact and 40 seconds of it must come to 2000 frames, not 2001.
+	/// </summary>
+	private static int FramesIn(float seconds, float deltaTime)
+	{
+		if (deltaTime <= 0) { throw new ArgumentOutOfRangeException("deltaTime", "A frame must take some time."); }
+		if (seconds <= 0) { return 0; }
+		return (int)Math.Ceiling(seconds / deltaTime - 0.001);
+	}
+
+	/// <summary>A frame of deltaTime in which the left button is released over the middle of that button.</summary>
+	public void Click(GameObject button, float deltaTime = DefaultDeltaTime)
 	{
 		Rect place = button.GetComponent<Collider>().screenRect;
 		Input.mousePosition = new Vector3(place.x + place.width / 2, place.y + place.height / 2, 0);
 		Input.buttonUp = 0;
-		Frame();
+		Frame(deltaTime);
 	}
 
 	public void Enter(MonoBehaviour trigger)
